When another ImgButton in the same parent is selected, the button that loses the selection turns black but keeps its thick selected border, so it still stands out from the rest. It should return to the normal 1-pixel black border, so that only the current selection is emphasised.

The Selected setter gives a button a yellow border of size 2 when it becomes selected and a black border of size 1 when it is set to false. LimpaSelecao, which deselects the siblings, does only part of that: it sets their BorderColor to black and clears isSelected, but never touches BorderSize. The comment above it even records that the size is left as it was. So a deselected button looks different depending on how it lost the selection.

Take two sibling buttons, A and B, with A selected: its border is yellow, size 2. Setting B.Selected to true today leaves A with isSelected false and a black border of size 2, while setting A.Selected to false directly gives black and size 1. With the change both routes end at black and size 1, and B still ends at yellow and size 2.

I could assign a border size of 1 inside the loop, but the unselected look would then still be written out in two places, which is how they came apart. I prefer one private method that derives colour and size from isSelected, called by the setter and by the loop. Order matters in the loop: the flag has to be cleared before the border is restyled, otherwise the old selection would be painted yellow again. Assigning Selected = false on each sibling would also fix the size, but it would raise isSelectedChanged for them, which subscribers do not get today, so I keep the field access.

Siblings that were not selected also go through the restyling, as they already do for the colour, so any border size set on them from outside becomes 1. That matches what setting Selected to false already does. A test should select A and then B under one parent and check both colours and sizes, that only B is selected, and that A raises no event when B takes over.

@@ -62,16 +62,7 @@
                     }
                     isSelected = value;
 
-                    if (isSelected)
-                    {
-                        this.FlatAppearance.BorderColor = Color.Yellow;
-                        this.FlatAppearance.BorderSize = 2;
-                    }
-                    else
-                    {
-                        this.FlatAppearance.BorderColor = Color.Black;
-                        this.FlatAppearance.BorderSize = 1;
-                    }
+                    AtualizaBorda();
                     this.Refresh();
 
                 }
@@ -108,9 +99,15 @@
 
         #region métodos
 
+        private void AtualizaBorda()
+        {
+            this.FlatAppearance.BorderColor = isSelected ? Color.Yellow : Color.Black;
+            this.FlatAppearance.BorderSize = isSelected ? 2 : 1;
+        }
+
         /// <summary>
         /// Siblings are updated through their fields, so their isSelectedChanged event is not
-        /// raised and their border size is left as it was.
+        /// raised. Their border returns to the unselected colour and size.
         /// </summary>
         private void LimpaSelecao()
         {
@@ -121,11 +118,11 @@
                 {
                     if (item is ImgButton && item != this)
                     {
-                        (item as ImgButton).FlatAppearance.BorderColor = Color.Black;
                         if ((item as ImgButton).isSelected)
                         {
                             (item as ImgButton).isSelected = false;
                         }
+                        (item as ImgButton).AtualizaBorda();
                         (item as ImgButton).Refresh();
                     }
                 }
